A photo category's status colour and its "taken/expected" label are worked out from its sub-categories, but they only refresh when the category's own photo count changes. If a sub-category's count or expected number changes on its own, or the category receives a new sub-category list after it is bound, the category keeps showing the old colour, total and list height. Depending on update order, a finished category can stay orange. The category should refresh these values whenever its sub-categories change, so the dossier screen shows the real progress.

Today `StatusColor` checks `SousCategories.All(s => s.NbPhotosMobile >= s.Expected)`. `ExpectedFormatted` shows the category count over `SousCategories.Sum(s => s.Expected)`. Both are computed properties, so the UI only reads them again when a PropertyChanged event names them. The only place that raises those names is the `NbPhotosMobile` setter of the category itself. That setter announces `StatusColor` even though `StatusColor` does not read the category's count at all. It works as a stand-in signal that "something about the photos moved", and it only works if the category count happens to be set after the sub-category counts.

A concrete case shows the gap. Take a category with two sub-categories: Expected 2 and 1, with counts 2 and 0. `StatusColor` is orange and `ExpectedFormatted` reads "2/3". Suppose a photo is added to the second sub-category, and the category's `NbPhotosMobile` is set to 3 before the sub-category's count goes to 1. The category raises `StatusColor` while the second sub-category still holds 0, so the binding reads orange again. The sub-category then moves to 1 and nobody tells the category. The screen stays orange although every sub-category is complete. In the same way, if a sub-category's `Expected` changes with no change in the category count, the label keeps showing the old denominator.

The list itself has the same flaw. `SousCategories` is an auto-property with an initialiser. `SousCategoriesList` and `SousCategoriesHeight` derive from it, and so do the two status values. When SQLiteNetExtensions loads the children, or when a service assigns a fresh list in an object initialiser on a category that is already bound, none of these four values is announced. A category bound with an empty list keeps a height of 1 (0 rows of 40 plus the footer line) after it receives three sub-categories. It should be 121.

So the category has to follow its sub-categories. I give `SousCategories` a backing field and a real setter. When the reference changes, the setter stops listening to the old items and starts listening to the new ones. It then raises `SousCategories`, `SousCategoriesList`, `SousCategoriesHeight`, `ExpectedFormatted` and `StatusColor`. A handler on each sub-category's PropertyChanged raises `ExpectedFormatted` and `StatusColor` when the changed property is `NbPhotosMobile` or `Expected`. It also does so for an empty or null property name, which by convention means "everything changed".

The code itself suggests one alternative: keep using the category's `NbPhotosMobile` setter as the trigger and require callers to set it last. That only moves the ordering problem onto every caller. It still misses changes to `Expected` and list replacement. Another alternative is to change the list type to an observable collection. That would affect what the OneToMany relationship reads and writes, and what callers assign today, so the property stays a `List<SousCategoriePhoto>` with the same name and attribute.

SousCategoriePhoto probably derives from ModelBase and raises PropertyChanged the same way this class does, but I do not want the compile to depend on that. I subscribe through `OfType<INotifyPropertyChanged>()`, using System.Linq, which the file already imports, and System.ComponentModel, which I add. Items that do not raise change events are simply skipped. Before each `+=`, I remove the handler with `-=` first. That way an item that appears twice, or that moves from the old list into the new one, never fires the handler twice.

The setter compares references. Assigning the same list object again does nothing, as it does now, and assigning a different list always re-wires. A null assignment is allowed to pass through unchanged, as today. The listening helpers return early on null so the setter does not fail because of them. The computed properties still behave on null exactly as they do now, and I am not changing that.

One limit remains, and I state it rather than hide it. Sub-categories added to the existing list in place, with `Add`, are not subscribed, because a `List<T>` raises nothing. The task covers count and expected changes on the sub-categories the category holds, and replacement of the list. Code that builds the list in an initialiser or assigns it whole is covered. Code that appends later would need to assign the list again.

The field initialiser keeps an empty list as the starting value. The parameterless constructor and the JSON constructor therefore behave as before, and `new CategoriePhoto { ... }` in the services still compiles and gives the same result. SQLiteNetExtensions sets the relationship through the property setter by reflection, so loaded children are now wired as well. The `[OneToMany]` attribute moves onto the new full property unchanged, so the cascade behaviour and the stored schema are untouched. `Order`, `Color`, `CategorieLetter` and `NbPhotosFormatted` do not change.

The extra notifications have a cost. `CategorieList` is an `ItemsChangeObservableCollection<CategoriePhoto>`, which probably relays item PropertyChanged events as collection refreshes. A sub-category count change will now cause one more refresh through the category. That is the point of the change, and it happens once per relevant change, not in a loop. The handler ignores unrelated sub-category properties, so it does not amplify every change.

Holding the handler means each sub-category keeps a reference to its category. Both live for the same dossier screen, so this does not extend lifetimes in a way that matters. Replacing the list unsubscribes the old items, so a sub-category that is dropped does not keep notifying a category it no longer belongs to.

I also fix two comments. The class summary now says the totals and status follow the sub-categories' counts. The `StatusColor` summary now says when it is raised again. A test should bind a category with two sub-categories (Expected 2 and 1, counts 2 and 0) and set the second count to 1 without touching the category count. It should then assert that a `StatusColor` change is raised and that the colour is the green constant. A second check should set `Expected` on one sub-category and see `ExpectedFormatted` raised with the new sum. A third should replace the list with three items, expect `SousCategoriesHeight` raised with 121, and confirm that a change on an item of the old list no longer raises anything on the category.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DorbeNix.Common;
 using SQLite;
@@ -9,7 +10,7 @@
     /// <summary>
     /// A photo category (1 Identification, 2 État du véhicule, 3 Sinistre, 4 Administratif) with
     /// its sub-categories. Ids are fixed, so storing one again replaces it. The counts are this
-    /// dossier's and are not stored.
+    /// dossier's and are not stored; the totals and status follow the sub-categories' own counts.
     /// </summary>
     [Table("CategoriePhoto")]
     public class CategoriePhoto : ModelBase
@@ -29,8 +30,25 @@
 
         public string Name { get; set; }
 
+        private List<SousCategoriePhoto> _sousCategories = new List<SousCategoriePhoto>();
         [OneToMany(CascadeOperations = CascadeOperation.All)]
-        public List<SousCategoriePhoto> SousCategories { get; set; } = new List<SousCategoriePhoto>();
+        public List<SousCategoriePhoto> SousCategories
+        {
+            get => _sousCategories;
+            set
+            {
+                if (_sousCategories != value)
+                {
+                    StopListening(_sousCategories);
+                    _sousCategories = value;
+                    StartListening(_sousCategories);
+                    NotifyPropertyChanged(nameof(SousCategories));
+                    NotifyPropertyChanged(nameof(SousCategoriesList));
+                    NotifyPropertyChanged(nameof(SousCategoriesHeight));
+                    NotifySousCategoriesTotalsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Categories are listed in the order of their Id.
@@ -97,7 +115,8 @@
         public string ExpectedFormatted => string.Format("{0}/{1}", NbPhotosMobile, SousCategories.Sum(s => s.Expected));
 
         /// <summary>
-        /// Orange while a sub-category lacks expected photos.
+        /// Orange while a sub-category lacks expected photos. Raised again whenever a sub-category's
+        /// count or expected number changes, or the list itself is replaced.
         /// </summary>
         public string StatusColor => SousCategories.All(s => s.NbPhotosMobile >= s.Expected) ? ConstantList.CategorieColorGreen : ConstantList.ColorOrange;
 
@@ -107,5 +126,48 @@
         /// The sub-category list does not scroll: its rows of 40 and the footer line of 1.
         /// </summary>
         public int SousCategoriesHeight => SousCategories.Count * 40 + 1;
+
+        private void StartListening(IEnumerable<SousCategoriePhoto> sousCategories)
+        {
+            if (sousCategories == null)
+            {
+                return;
+            }
+
+            foreach (var sousCategorie in sousCategories.OfType<INotifyPropertyChanged>())
+            {
+                sousCategorie.PropertyChanged -= OnSousCategoriePropertyChanged;
+                sousCategorie.PropertyChanged += OnSousCategoriePropertyChanged;
+            }
+        }
+
+        private void StopListening(IEnumerable<SousCategoriePhoto> sousCategories)
+        {
+            if (sousCategories == null)
+            {
+                return;
+            }
+
+            foreach (var sousCategorie in sousCategories.OfType<INotifyPropertyChanged>())
+            {
+                sousCategorie.PropertyChanged -= OnSousCategoriePropertyChanged;
+            }
+        }
+
+        private void OnSousCategoriePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SousCategoriePhoto.NbPhotosMobile)
+                || e.PropertyName == nameof(SousCategoriePhoto.Expected))
+            {
+                NotifySousCategoriesTotalsChanged();
+            }
+        }
+
+        private void NotifySousCategoriesTotalsChanged()
+        {
+            NotifyPropertyChanged(nameof(ExpectedFormatted));
+            NotifyPropertyChanged(nameof(StatusColor));
+        }
     }
 }
